Commands sent to subscribed clients can collide. When two are provided at nearly the same moment, both write to the same subscriber's stream, the second write fails, and a healthy client is unsubscribed. A command can also collide with the Hello greeting or arrive before it, and one slow client delays everyone behind it.

Each subscriber should get its messages one at a time, Hello first, and a slow one should not delay the others. A client whose greeting fails, or who has already left, should not be served. The sender should still wait for all deliveries and learn whether at least one succeeded.

The subscriber list is a static `ConcurrentDictionary` keyed by the response stream. Being static, it is shared by every call the service handles, so any number of requests can walk it at once. The dictionary protects its own entries, but nothing protects the streams that serve as its keys. That gap is what I need to close.

A gRPC server stream writer accepts only one outstanding write. If a second `WriteAsync` starts while the first is pending, the ASP.NET Core implementation, which I know hosts this service through `MapGrpcService`, throws an `InvalidOperationException`. In the present loop that exception lands in the general `catch`, which logs an error and calls `UnsubscribeClient(client.Key)`. So a purely local timing clash is treated as a dead client, and a healthy subscriber silently stops receiving commands.

The greeting has the same weakness. `SubscribeClient` is evaluated while the Hello response is being built, so the client is already in `ClientList` before `await responseStream.WriteAsync(response)` runs. A command provided in that window can overtake Hello, or overlap with it. In the overlapping case either side may be the one that fails: the broadcast drops the client, or the greeting throws out of `Subscribe`.

That last case leaves a leftover too. The `try` in `Subscribe` opens only after the greeting has been written, so when the greeting throws, the entry just added is not taken out there. It stays in the list until some later command tries to write to it and fails. Whatever I do about ordering should therefore also unsubscribe the client when its greeting fails.

The third problem is the shape of the loop. It awaits each client's write before it looks at the next one. `AsParallel()` suggests otherwise, but a `foreach` over a parallel query still runs its body one element at a time, so it gives no concurrency to the writes. If the first client takes two seconds to accept a message, every client after it waits those two seconds.

The natural remedy is one lock per subscriber, kept beside its origin and request stream in the existing tuple. A `SemaphoreSlim` fits because the protected section contains an `await`, which a plain `lock` cannot hold. A single lock around the whole broadcast would also prevent overlapping writes, but it would make one slow client block all commands from all senders, which is worse than today.

I also consider an outgoing queue per subscriber, drained by the `Subscribe` call. It serialises writes nicely, but putting something in a queue says nothing about whether it was delivered. `ProvideCommand` returns true only after a `WriteAsync` has completed, and that value probably reaches the sender as the success of its request. Carrying a completion back through the queue would restore this, with more machinery than the lock needs.

For Hello, the semaphore can start closed, with an initial count of 0 and a maximum of 1. The client can then be entered in the list straight away, as today, and the greeting's `Success` still reports the outcome of `TryAdd`. Any command that picks the client up early simply waits. `Subscribe` writes the greeting and releases the semaphore, so Hello is always the first message and cannot overlap with anything.

The release has to happen even if the greeting fails, otherwise commands already waiting for that client would hang forever. A `finally` does that. The `catch` before it removes the client and rethrows, so the caller of `Subscribe` still sees the failure. The order matters: the client is out of the list before the waiters wake up, and each waiter checks the list once it holds the lock. It finds the stream gone and returns false without touching it.

The same check helps after an ordinary write failure. Suppose three commands are waiting for a client whose connection breaks. The first write fails, logs the error and unsubscribes the client; the other two find it absent and count as not delivered, rather than each logging the same broken stream. One consequence is that a client which leaves between the snapshot and its turn is skipped, where today a write would be attempted.

In `ProvideCommand` the selection of receivers stays as it is, and only what happens to a chosen client changes. Each delivery is started and collected, and `Task.WhenAll` waits for the lot. Errors are handled inside each delivery, so one failure neither prevents the others nor escapes from the combined wait. All deliveries share one `CommandResponse`, which is safe since it is only read while being serialised. No delivery holds more than one subscriber's lock, so two clients sending to each other cannot deadlock.

Take subscriber A with two commands, X and Y, where Y starts while X is still being written. Under the present lines X completes and `provided` is true for its sender, while Y throws, A is unsubscribed, and if A was the only receiver Y's sender gets false. Under the new lines Y waits for the semaphore, is written after X, and both senders get true with A still subscribed. Now take A needing two seconds and B needing none: today B may wait for A, whereas afterwards B gets the command at once, and the sender's answer comes after about two seconds in either case.

That last point is a deliberate limit. The sender still waits for its slowest receiver, and a client that never accepts its message holds the sender up, as it does now. A timeout would bound this, but a timed-out write may still arrive later, so the answer could be wrong and a merely busy client would lose its subscription. Any such limit needs its own decision. The semaphores need no disposal, because their wait handle is never used.

A test should use a fake stream writer that throws when writes overlap and whose writes finish on demand. It should pin down that two simultaneous commands both arrive and leave the client subscribed; that a command provided during a held greeting arrives after Hello; that a blocked client does not keep another from being served; that a failing greeting leaves no entry and releases waiting senders with false; and that one failed delivery beside a successful one still gives true. The list is static, so each test has to end its subscriptions.

@@ -16,9 +16,15 @@
 {
   private readonly ILogger<AppService> _logger = logger;
 
+  // A response stream takes only one write at a time, so every write to a subscribed client
+  // has to hold the WriteLock of that client.
   private static readonly ConcurrentDictionary<
     IServerStreamWriter<CommandResponse>,
-    (RequestOrigin Origin, IAsyncStreamReader<SubscribeRequest> RequestStream)
+    (
+      RequestOrigin Origin,
+      IAsyncStreamReader<SubscribeRequest> RequestStream,
+      SemaphoreSlim WriteLock
+    )
   > ClientList = [];
 
   private static readonly IMemoryCache _tokenCache =
@@ -189,16 +195,32 @@
     _logger.LogDebug($"Request to subscribe for {context.Host}.");
     await requestStream.MoveNext(CancellationToken.None);
     var request = requestStream.Current;
+
+    // The lock starts closed: commands provided from now on wait until the client has got its Hello.
+    var writeLock = new SemaphoreSlim(0, 1);
     var response = new CommandResponse()
     {
       Command = new Command
       {
         Id = Commands.Hello,
       },
-      Success = SubscribeClient(request, requestStream, responseStream),
+      Success = SubscribeClient(request, requestStream, responseStream, writeLock),
     };
 
-    await responseStream.WriteAsync(response);
+    try
+    {
+      await responseStream.WriteAsync(response);
+    }
+    catch
+    {
+      // Remove the client before the lock opens, so that waiting commands skip it.
+      UnsubscribeClient(responseStream);
+      throw;
+    }
+    finally
+    {
+      writeLock.Release();
+    }
 
     try
     {
@@ -231,7 +253,7 @@
   /// <returns>True when at least one client was given the command.</returns>
   private async Task<bool> ProvideCommand(RequestOrigin origin, Receiver receiver, Command command)
   {
-    var provided = false;
+    var deliveries = new List<Task<bool>>();
     var response = new CommandResponse()
     {
       Command = command,
@@ -239,7 +261,7 @@
     };
 
     _logger.LogInformation($"Provide command {command.Id} to {receiver.Type}.");
-    foreach (var client in ClientList.ToArray().AsParallel())
+    foreach (var client in ClientList.ToArray())
     {
       if (client.Value.Origin.Equals(origin))
       {
@@ -295,21 +317,58 @@
         continue;
       }
 
+      // Only started here, so that a slow client does not delay the clients after it.
+      deliveries.Add(SendCommand(
+        client.Key,
+        client.Value.Origin,
+        client.Value.WriteLock,
+        response));
+    }
+
+    var results = await Task.WhenAll(deliveries);
+    return results.Any(delivered => delivered);
+  }
+
+  /// <summary>
+  /// Send a command to a single client, after all earlier writes to this client are done.
+  /// A client that cannot be written to is unsubscribed.
+  /// </summary>
+  /// <param name="responseStream">The response stream of the client.</param>
+  /// <param name="clientOrigin">The origin of the client <see cref="RequestOrigin"/>.</param>
+  /// <param name="writeLock">The write lock of the client <see cref="SemaphoreSlim"/>.</param>
+  /// <param name="response">The response to send <see cref="CommandResponse"/>.</param>
+  /// <returns>True when the client was given the command otherwise false.</returns>
+  private async Task<bool> SendCommand(
+    IServerStreamWriter<CommandResponse> responseStream,
+    RequestOrigin clientOrigin,
+    SemaphoreSlim writeLock,
+    CommandResponse response)
+  {
+    await writeLock.WaitAsync();
+    try
+    {
+      // The client may have been unsubscribed while this command was waiting.
+      if (!ClientList.ContainsKey(responseStream))
+      {
+        return false;
+      }
+
       _logger.LogWarning(
-        $"Provide command to {client.Value.Origin.Name} {client.Value.Origin.Version}");
-      try
-      {
-        await client.Key.WriteAsync(response);
-        provided = true;
-      }
-      catch (Exception e)
-      {
-        _logger.LogError(e,
-          $"Error providing command to {client.Value.Origin.Name} {client.Value.Origin.Version}");
-        UnsubscribeClient(client.Key);
-      }
-    }
-    return provided;
+        $"Provide command to {clientOrigin.Name} {clientOrigin.Version}");
+      await responseStream.WriteAsync(response);
+      return true;
+    }
+    catch (Exception e)
+    {
+      _logger.LogError(e,
+        $"Error providing command to {clientOrigin.Name} {clientOrigin.Version}");
+      UnsubscribeClient(responseStream);
+      return false;
+    }
+    finally
+    {
+      writeLock.Release();
+    }
   }
 
   /// <summary>
@@ -329,15 +388,17 @@
   /// <param name="request">The request <see cref="SubscribeRequest"/>.</param>
   /// <param name="requestStream">The request stream <see cref="IAsyncStreamReader<SubscribeRequest>"/>.</param>
   /// <param name="responseStream">The response stream <see cref="IServerStreamWriter<CommandResponse>"/>.</param>
+  /// <param name="writeLock">The lock for writes to the response stream <see cref="SemaphoreSlim"/>.</param>
   /// <returns>True for adding successful otherwise false.</returns>
   private bool SubscribeClient(
       SubscribeRequest request,
       IAsyncStreamReader<SubscribeRequest> requestStream,
-      IServerStreamWriter<CommandResponse> responseStream)
+      IServerStreamWriter<CommandResponse> responseStream,
+      SemaphoreSlim writeLock)
   {
     _logger.LogInformation(
       $"Subscribe client {request.Origin.Name} {request.Origin.Version}; Process Id {request.Origin.ProcessId}");
-    return ClientList.TryAdd(responseStream, new(request.Origin, requestStream));
+    return ClientList.TryAdd(responseStream, new(request.Origin, requestStream, writeLock));
   }
 
   /// <summary>
